Width, height and offset requests above the camera's limit are sent as the raw maximum, even when that maximum is not a whole number of increments from the minimum. Asking for slightly too much can therefore give a value off the camera's grid, while asking for exactly the maximum gives a valid one. Frame rate, exposure time, exposure compensation and balance ratio have a similar hole: a not-a-number request passes the limit checks and is written. Every size or offset should land on a step, and a not-a-number request should become the lower limit. All other results should stay as they are.

The four geometry setters share one shape. Each checks the feature status, reports a fixed fallback if the feature is not usable, refreshes its limits, computes a remainder from the request, and then runs a chain of comparisons. Below the minimum it takes the minimum, above the maximum it takes the maximum, and only between the two does it use the remainder to round down to a step counted from the minimum.

The cause of the first problem is the order of that chain. The remainder belongs to the request, not to the value that gets picked, and the branch for a request above the maximum never consults it. The comment in SetWidth_Vid says so openly: requests above max take max as it stands, even if max is not on a step. So the increment is honoured everywhere except at the top of the range.

Numbers make the oddity plain. Take a minimum of 16, an increment of 8 and a maximum of 1286. A width request of 1285 leaves a remainder of 5 and gives 1280. A request of exactly 1286 leaves 6 and also gives 1280. A request of 1287 goes into the maximum branch and gives 1286, which is six past a step. One pixel more in the request turns an aligned width into an unaligned one.

Whether a given camera reports such a maximum depends on the device. It is plausible, because the width and offset limits are re-read around each other's writes, so the maximum of one probably moves with the current value of the other. A maximum that is simply what is left over need not fall on the grid. The camera would then probably refuse or adjust the write, while valSet_ has already been filled with the unaligned number. Callers pass valSet_ by ref and take the result from it, so they would hold a size the camera may not have.

The floating-point setters have a different hole with the same effect. SetAcqFrameRate_Vid, SetExposureTime_Vid, SetExpCompensation_Vid and SetBalanceRatio_Vid ask whether the request is below the minimum, then whether it is above the maximum, and otherwise take it unchanged. Both comparisons are false for double.NaN, so it falls into the last branch and goes to setFeatureValueDouble as if it were in range. Infinities are not affected, since they compare properly and are limited already.

I want the rule for fitting a request to exist once per kind of number. Two small private helpers do it. fitRequestToSteps takes the request, minimum, maximum and increment, limits the request to the range first, and then takes off whatever lies past the last step. fitRequestToRange does the plain limiting for doubles and sends a not-a-number request to the minimum. Eight setters then have a single assignment to valSet_ where they had a chain.

The smaller alternative is to patch the maximum branch in each geometry setter by subtracting a second remainder there. That works, but it puts the same extra arithmetic in four places which already repeat each other, and the four could drift apart later. Limiting first and rounding second needs only one remainder and covers the in-range and above-range cases with the same expression, so I prefer it.

With the new lines, the width example gives 1280 for 1285, 1286, 1287 and 2000 alike. For the last one the value is first brought to 1286, then 1286 minus 16 is 1270, the remainder by 8 is 6, and 1280 comes out. A request of 10 becomes 16 with a remainder of 0, so the minimum is untouched. An offset range from 0 to 10 in steps of 4 gives 8 for a request of 50, where the present lines give 10.

Rounding down is the only safe direction. Rounding up from the maximum would leave the range, and rounding to the nearest step would change results inside the range that are right today. After limiting, the value is at least the minimum whenever the limits are in order, so the remainder is never negative and the result can neither fall below the minimum nor rise above the maximum.

An increment of zero deserves care. Today the modulo is evaluated before any comparison, so it throws for every request, the setter's catch shows its error message and nothing is written. I keep that on purpose. The helper has no early return for a request below the minimum, so the modulo always runs and still throws. Treating zero as no step would look friendlier, but a zero increment probably means the limits were never read properly, and writing a size based on them would be worse than the message. Since the throw happens before the assignment, valSet_ also keeps the caller's value as it does now.

For a not-a-number request I considered reporting the fallbacks used for an unusable feature, such as 30 for the frame rate or 1000 for the exposure time, and skipping the write. That would report a number the camera was never given although the feature works. Throwing would turn a bad number into a dialog and leave valSet_ as it was. Taking the lower limit keeps what is written and what is reported identical, and it is always a value inside the stored limits.

All the other results stay put. For ordinary doubles the comparisons come in the same order, with equality at either limit passing through unchanged. The fallbacks of 1280, 960, 0 and 0 in the geometry setters are the same, and so are the status checks and the limit refreshes ahead of the fitting. The signatures do not move, so the wrappers that call these setters need no attention. SetExposureTime_Vid still uses its stored limits without reloading them; that is a separate question and I leave it alone.

Some text has to follow the behaviour. The width comment that describes the raw maximum becomes false, so it gives way to one with an example above the maximum. The remainder variables in the geometry setters lose their purpose and go. The summary at the top of the file mentions only bounding by limits, so it gains a short statement that sizes and offsets land on a step at the top of the range too.

A test should pin the step rule with a maximum off the grid: just below, exactly at and just above the maximum must all give the same aligned value. It should also cover a maximum on the grid, which must come back unchanged, a request below the minimum, and a zero increment, which must still fail without a write. For the doubles, double.NaN must give the minimum, both infinities must give their nearest limit, and an in-range value must come back exactly. The arithmetic needs no camera, though the helpers are private, so such a test probably has to go through the setters with a simulated device.

@@ -4,7 +4,8 @@
  * public setter first asks GetFeatureStatus about the feature. If the feature is not usable, the
  * setter puts a fallback into the ref valSet_ and returns. Otherwise it clamps the request and
  * writes it through a setFeatureValue* helper; the request is either an index into a cached enum
- * list or a number bounded by limits stored in pVidGeni. The value actually applied comes back
+ * list or a number bounded by limits stored in pVidGeni. Sizes and offsets also land on a step
+ * counted from the minimum, at the top of the range too. The value actually applied comes back
  * through valSet_, so callers can resync their controls with it. Geometry and exposure setters
  * re-read the stored limits of a linked feature after writing, and exceptions in a setter end in
  * uUtility.ShowErrorMessage instead of reaching the caller.
@@ -61,6 +62,55 @@
         }
 
         /// <summary>
+        /// Fits a whole-number request to a range that only accepts values on a step counted from
+        /// min_. The request is limited to [min_, max_] first and then rounded down to a step, so
+        /// a maximum that is not on a step is never returned as it stands. For example, with
+        /// min 0, max 10 and increment 4, a request of 50 becomes 8 and a request of -3 becomes 0.
+        /// </summary>
+        private static int fitRequestToSteps(int valTry_, int min_, int max_, int inc_)
+        {
+            int val = valTry_;
+            int remainder = 0;
+
+            if (val < min_)
+            {
+                val = min_;
+            }
+            else if (val > max_)
+            {
+                val = max_;
+            }
+
+            // Taken from the limited value rather than from the request, so the rounding also
+            // covers requests above the maximum. An increment of zero makes this modulo throw for
+            // every request, which ends in the calling setter's catch block before any write.
+            remainder = (val - min_) % inc_;
+
+            return val - remainder;
+        }
+
+        /// <summary>
+        /// Fits a floating-point request to [min_, max_] without step rounding. A request that is
+        /// not a number becomes min_, so the result can always be written to the camera.
+        /// </summary>
+        private static double fitRequestToRange(double valTry_, double min_, double max_)
+        {
+            // NaN compares false against both limits, so it has to be tested for by name;
+            // otherwise it would pass for a value inside the range.
+            if (double.IsNaN(valTry_) || valTry_ < min_)
+            {
+                return min_;
+            }
+
+            if (valTry_ > max_)
+            {
+                return max_;
+            }
+
+            return valTry_;
+        }
+
+        /// <summary>
         /// Selects a pixel format by position in g_PixelFormatEnumList_Vid and returns the index
         /// actually used in valSet_, or -1 if the feature cannot be set or the list is empty. For
         /// example, with a three-entry list, a request of 7 becomes index 2 and a request of -4
@@ -185,7 +235,6 @@
         public static void SetWidth_Vid(int valTry_, bool dispMsg_, ref int valSet_)
         {
             E_FeatureStatus featureStatus = E_FeatureStatus.error;
-            int remainder = 0;
 
             try
             {
@@ -201,30 +250,10 @@
                 // bounds reflect the current offset rather than stale values.
                 getWidthMinMaxInc_Vid(false);
 
-                // Computed before the range checks, but it is only used when the request lies
-                // within [min, max], so it is never negative where it matters. An increment of
-                // zero makes this modulo throw, which ends in the catch block.
-                remainder = (valTry_ - pVidGeni.g_WidthMin) % pVidGeni.g_WidthInc;
-
-                if (valTry_ < pVidGeni.g_WidthMin)
-                {
-                    valSet_ = pVidGeni.g_WidthMin;
-                }
-                else if (valTry_ > pVidGeni.g_WidthMax)
-                {
-                    valSet_ = pVidGeni.g_WidthMax;
-                }
-                else if (remainder != 0)
-                {
-                    // Rounds down to the nearest step counted from the minimum. For example, with
-                    // min 16, increment 8 and request 1285, (1285-16)%8 = 5, so 1280 is written.
-                    // Requests above max take max as it stands, even if max is not on a step.
-                    valSet_ = valTry_ - remainder;
-                }
-                else
-                {
-                    valSet_ = valTry_;
-                }
+                // Rounds down to a step counted from the minimum, also for requests above max. For
+                // example, with min 16, max 1286 and increment 8, a request of 2000 is limited to
+                // 1286, (1286-16)%8 = 6, and 1280 is written.
+                valSet_ = fitRequestToSteps(valTry_, pVidGeni.g_WidthMin, pVidGeni.g_WidthMax, pVidGeni.g_WidthInc);
 
                 // valSet_ already holds the clamped value at this point, so the caller sees it
                 // even if this write fails.
@@ -246,7 +275,6 @@
         public static void SetHeight_Vid(int valTry_, bool dispMsg_, ref int valSet_)
         {
             E_FeatureStatus featureStatus = E_FeatureStatus.error;
-            int remainder = 0;
 
             try
             {
@@ -262,24 +290,7 @@
 
                 // Steps are counted from g_HeightMin. For example, with min 2, increment 2 and
                 // request 961, the remainder is 1 and 960 is applied.
-                remainder = (valTry_ - pVidGeni.g_HeightMin) % pVidGeni.g_HeightInc;
-
-                if (valTry_ < pVidGeni.g_HeightMin)
-                {
-                    valSet_ = pVidGeni.g_HeightMin;
-                }
-                else if (valTry_ > pVidGeni.g_HeightMax)
-                {
-                    valSet_ = pVidGeni.g_HeightMax;
-                }
-                else if (remainder != 0)
-                {
-                    valSet_ = valTry_ - remainder;
-                }
-                else
-                {
-                    valSet_ = valTry_;
-                }
+                valSet_ = fitRequestToSteps(valTry_, pVidGeni.g_HeightMin, pVidGeni.g_HeightMax, pVidGeni.g_HeightInc);
 
                 setFeatureValueLong(g_milDigitizer_Vid, "Height", valSet_);
                 // Re-reads the OffsetY limits, because the stored vertical offset range is taken
@@ -299,7 +310,6 @@
         public static void SetOffsetX_Vid(int valTry_, bool dispMsg_, ref int valSet_)
         {
             E_FeatureStatus featureStatus = E_FeatureStatus.error;
-            int remainder = 0;
 
             try
             {
@@ -315,26 +325,9 @@
                 // write.
                 getOffsetXMinMaxInc_Vid(false);
 
-                remainder = (valTry_ - pVidGeni.g_OffsetXMin) % pVidGeni.g_OffsetXInc;
-
-                if (valTry_ < pVidGeni.g_OffsetXMin)
-                {
-                    valSet_ = pVidGeni.g_OffsetXMin;
-                }
-                else if (valTry_ > pVidGeni.g_OffsetXMax)
-                {
-                    valSet_ = pVidGeni.g_OffsetXMax;
-                }
-                else if (remainder != 0)
-                {
-                    // For example, with min 0, increment 4 and request 10, the remainder is 2 and
-                    // 8 is applied.
-                    valSet_ = valTry_ - remainder;
-                }
-                else
-                {
-                    valSet_ = valTry_;
-                }
+                // For example, with min 0, increment 4 and request 10, the remainder is 2 and 8 is
+                // applied; a max of 10 gives the same 8 for any larger request.
+                valSet_ = fitRequestToSteps(valTry_, pVidGeni.g_OffsetXMin, pVidGeni.g_OffsetXMax, pVidGeni.g_OffsetXInc);
 
                 setFeatureValueLong(g_milDigitizer_Vid, "OffsetX", valSet_);
                 // After the offset moves, the width limits are re-read so a following SetWidth_Vid
@@ -354,7 +347,6 @@
         public static void SetOffsetY_Vid(int valTry_, bool dispMsg_, ref int valSet_)
         {
             E_FeatureStatus featureStatus = E_FeatureStatus.error;
-            int remainder = 0;
 
             try
             {
@@ -368,24 +360,7 @@
 
                 getOffsetYMinMaxInc_Vid(false);
 
-                remainder = (valTry_ - pVidGeni.g_OffsetYMin) % pVidGeni.g_OffsetYInc;
-
-                if (valTry_ < pVidGeni.g_OffsetYMin)
-                {
-                    valSet_ = pVidGeni.g_OffsetYMin;
-                }
-                else if (valTry_ > pVidGeni.g_OffsetYMax)
-                {
-                    valSet_ = pVidGeni.g_OffsetYMax;
-                }
-                else if (remainder != 0)
-                {
-                    valSet_ = valTry_ - remainder;
-                }
-                else
-                {
-                    valSet_ = valTry_;
-                }
+                valSet_ = fitRequestToSteps(valTry_, pVidGeni.g_OffsetYMin, pVidGeni.g_OffsetYMax, pVidGeni.g_OffsetYInc);
 
                 setFeatureValueLong(g_milDigitizer_Vid, "OffsetY", valSet_);
                 getHeightMinMaxInc_Vid(false);
@@ -598,18 +573,7 @@
                 // reflects settings such as exposure time that were applied earlier.
                 GetAcqFrameRateMinMax_Vid(false);
 
-                if (valTry_ < pVidGeni.g_AcqFrameRateMin)
-                {
-                    valSet_ = pVidGeni.g_AcqFrameRateMin;
-                }
-                else if (valTry_ > pVidGeni.g_AcqFrameRateMax)
-                {
-                    valSet_ = pVidGeni.g_AcqFrameRateMax;
-                }
-                else
-                {
-                    valSet_ = valTry_;
-                }
+                valSet_ = fitRequestToRange(valTry_, pVidGeni.g_AcqFrameRateMin, pVidGeni.g_AcqFrameRateMax);
 
                 setFeatureValueDouble(g_milDigitizer_Vid, "AcquisitionFrameRate", valSet_);
             }
@@ -735,18 +699,7 @@
 
                 // Clamps against pVidGeni.g_ExposureTimeMin/Max as they currently stand; this
                 // method does not reload them first.
-                if (valTry_ < pVidGeni.g_ExposureTimeMin)
-                {
-                    valSet_ = pVidGeni.g_ExposureTimeMin;
-                }
-                else if (valTry_ > pVidGeni.g_ExposureTimeMax)
-                {
-                    valSet_ = pVidGeni.g_ExposureTimeMax;
-                }
-                else
-                {
-                    valSet_ = valTry_;
-                }
+                valSet_ = fitRequestToRange(valTry_, pVidGeni.g_ExposureTimeMin, pVidGeni.g_ExposureTimeMax);
 
                 setFeatureValueDouble(g_milDigitizer_Vid, "ExposureTime", valSet_);
                 // Re-reads the frame-rate limits after the exposure change, so anything reading
@@ -825,18 +778,7 @@
                     return;
                 }
 
-                if (valTry_ < pVidGeni.g_ExpCompensationMin)
-                {
-                    valSet_ = pVidGeni.g_ExpCompensationMin;
-                }
-                else if (valTry_ > pVidGeni.g_ExpCompensationMax)
-                {
-                    valSet_ = pVidGeni.g_ExpCompensationMax;
-                }
-                else
-                {
-                    valSet_ = valTry_;
-                }
+                valSet_ = fitRequestToRange(valTry_, pVidGeni.g_ExpCompensationMin, pVidGeni.g_ExpCompensationMax);
 
                 setFeatureValueDouble(g_milDigitizer_Vid, "pgrExposureCompensation", valSet_);
             }
@@ -953,18 +895,7 @@
 
                 // Bounded by pVidGeni.g_BalanceRatioValMin/Max without step rounding. The same
                 // limits apply to every channel.
-                if (valTry_ < pVidGeni.g_BalanceRatioValMin)
-                {
-                    valSet_ = pVidGeni.g_BalanceRatioValMin;
-                }
-                else if (valTry_ > pVidGeni.g_BalanceRatioValMax)
-                {
-                    valSet_ = pVidGeni.g_BalanceRatioValMax;
-                }
-                else
-                {
-                    valSet_ = valTry_;
-                }
+                valSet_ = fitRequestToRange(valTry_, pVidGeni.g_BalanceRatioValMin, pVidGeni.g_BalanceRatioValMax);
 
                 setFeatureValueDouble(g_milDigitizer_Vid, "BalanceRatio", valSet_);
             }
